Walking the norm parts dialog with the keyboard, or into an empty folder, does not hold together. Arrow keys move the highlight in the text list, but the preview picture and the entry handed back on OK stay behind, and no key leads up a level. Opening a folder without contents greys out the pictures for good. Opening a norm closes the dialog yet keeps navigating, and every move adds another empty column to the list. List, pictures and selected path should always agree, an empty folder should simply stay selected, and Backspace and Alt+Left should go up.

The dialog shows one level twice, as a text list and as a panel of pictures, and _curStack is the path that counts in the end. The program reads _curStack from outside the dialog and expects full key paths such as PIECE, DIN00933, DIN933 in it. So whatever I do to navigation, _curStack has to name the highlighted entry at every moment, and its shape must not change.

The first gap is in the event wiring. The list subscribes only to Click and DoubleClick. An arrow key raises neither, so the list highlight moves while _curIndex, _curStack and the marked picture keep their old values. If the user goes from position 0 to position 3 with the arrow keys and then confirms, _curStack still names the entry at position 0. Enter escapes this only because its handler reads SelectedIndices itself.

The natural hook is SelectedIndexChanged, since it fires for every way the highlight can move. I do not want that handler to call defaults. defaults selects the picture and then the list, which moves the focus back and forth, and that is a poor thing to do while the list is still processing a key or a mouse press. Within one level the folder path does not change either. So the handler only unmarks the old picture, sets _lastIndex, _curIndex and _curStack, marks the new picture and scrolls it into view.

Two details of that event matter. A single-select list can raise it once with nothing selected before it raises it with the new item, so an empty selection has to be skipped rather than indexed. And defaults itself clears and reselects items, so the handler must respect m_defaults_is_running as its neighbours do. When the new position equals _curIndex there is nothing to do, which also covers an event that arrives after defaults has already settled the selection.

The second problem is what follows opening an entry. The list double click, the picture double click and the Enter handler each carry their own copy of the same sequence: look up TYPE, close on NORM, take the path from _stackLst, zero both indexes, call defaults(true, true). None of them returns after Close. For a norm, the dialog is told to close and then still asks for the children of a norm entry. That ends in the empty-level branch, which blanks the path label and disables the pictures on the way out.

The copies have also drifted. The Enter version sets _curStack before it checks the type, while both double-click versions check the type of whatever _curStack holds and only afterwards take the path from the clicked position. They rely on the preceding single click having done its work. I prefer one openEntry that takes a position, sets _curIndex and _curStack from it, and only then asks for the type. Adding a return in three places would be smaller, but it would leave three sequences to drift again.

openEntry reports whether the dialog is still open on a level. The callers need that because they differ in one respect only: the list double click and Enter put the focus back on the list, and the picture double click puts it on the selected picture. After a close neither should touch the focus. The position check at its start also covers Enter with nothing highlighted, which today fails on SelectedIndices[0] because the collection is empty. With the check, Enter then does nothing.

The third problem is the empty folder. Take a folder [A, B] at position 2 that has no children. Today, opening it sets _curStack to [A, B] and both indexes to 0, finds zk equal to 0, reloads the siblings into _stackLst, blanks the path label, disables picsFlowLayout and returns. The list still highlights position 2 while _curIndex says 0. Nothing switches the panel on again, so the pictures stay dead on every later level too.

With the new lines, an empty child level falls back to the siblings before zk is taken, and the normal rebuild runs. For the same folder, _curIndex is 0 and _curStack is among the siblings, so the existing selection logic should find position 2 again. The label shows the text for A, and both views mark B. The rebuild costs a redraw of a level that was already there, but it needs no separate state for a folder that cannot be entered.

The fallback belongs in defaults and not only in openEntry, because DlgInit reaches the same branch. If the stored path is an empty folder, the first call leaves through the early return before any picture exists, and the dialog opens with nothing to pick. Falling back in defaults cures both entrances. The early return stays for a tree that has nothing to list at all, and it still disables the panel; the rebuild enables the panel again, so a later call with a filled tree is not stuck.

One consequence needs care. A norm opened today leaves both indexes at 0 because the code runs on; with an immediate return, _curIndex keeps the opened position. If a caller initialises the same dialog object again, that leftover number could override the stored path, since a nonzero index wins in defaults. DlgInit therefore sets both indexes to 0 before its first call to defaults. For a fresh dialog this changes nothing, as they presumably start at 0 anyway.

The column is a smaller flaw in the same walk. defaults creates a ColumnHeader and adds it on every call, even when only the selection moves. Ten clicks leave ten additional columns, of which only column 0 is sized to its content, so the list grows sideways with blank space and ends up with a scroll bar. Adding the column only when the list has none keeps it at one, and the width adjustment still runs each time.

For going up I override ProcessCmdKey rather than extend the key press handler. Alt+Left produces no character, so a key press handler never sees it, and the command key route works whichever control holds the focus. It only acts while backBtn is enabled, and it calls the button's own handler, so keyboard and mouse climb in the same way. At the top level the keys pass on to the base form.

Tests should pin the values of _curStack and the position after each kind of move. Selecting item 3 in the list must give the path at position 3 and exactly one marked picture. Opening an empty folder must leave _curStack on it, the panel enabled and its own position selected. Opening a norm must set the ok result and keep _curStack on that norm, without listing again. Enter without a highlight must leave everything alone, and the list must have one column after several moves.

@@ -3,8 +3,10 @@
  * text list and as a panel of preview pictures. It closes with an ok result when a norm entry is
  * opened. _curStack holds the path of the selected entry, and getStackLst turns a path into the
  * paths of its siblings or children. defaults rebuilds or re-syncs both views from these fields.
- * DlgInit restores the last path from the configuration before any handler runs; the click,
- * double-click, key and back handlers change _curStack and the indexes and then call defaults.
+ * DlgInit restores the last path from the configuration before any handler runs. The click and back
+ * handlers change _curStack and the indexes and then call defaults; the double-click and Enter
+ * handlers leave that to openEntry. When the arrow keys move the list selection,
+ * txtLv_SelectedIndexChanged brings _curStack and the pictures along.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// When the stored entry is a folder, the dialog opens on the folder's contents (nextLevel
-    /// true); a norm entry opens among its siblings.
+    /// true); a norm entry or an empty folder opens among its siblings.
     /// </summary>
     public override void DlgInit()
     {
@@ -82,12 +84,10 @@
       _curStack = new string[0];
 
       Main.cfgGet(new object[] { "*NM*", "STACK" }, ref _curStack);
-      DataItem item = Main.normGet(CFG.Path(new object[] { _curStack, "" }));
-      string val = "";
-      item.get("TYPE", ref val);
-      bool isNorm = val == "NORM";
-
-      defaults(true,!isNorm);
+
+      // The stored path decides the selection, not a position left over from an earlier run.
+      _curIndex = _lastIndex = 0;
+      defaults(true, !isNormEntry(_curStack));
 
       setDlgTitel(_curStack);
     }
@@ -109,9 +109,9 @@
 
     /// <summary>
     /// With refresh true, the lists and pictures are rebuilt from _curStack; with refresh false,
-    /// only the selection moves to _curIndex. nextLevel true lists the children of _curStack, false
-    /// its siblings. m_defaults_is_running stays set while the controls change, so the guarded
-    /// handlers ignore the events this raises.
+    /// only the selection moves to _curIndex. nextLevel true lists the children of _curStack, or its
+    /// siblings when it has no children; false always lists its siblings. m_defaults_is_running
+    /// stays set while the controls change, so the guarded handlers ignore the events this raises.
     /// </summary>
     private void defaults(bool refresh, bool nextLevel)
     {
@@ -133,13 +133,14 @@
 
         _stackLst = getStackLst(_curStack,nextLevel);
 
+        // An empty folder has no level of its own, so it stays selected among its siblings.
+        if (_stackLst.Length == 0 && nextLevel) _stackLst = getStackLst(_curStack, false);
+
         int zk = _stackLst.Length;
 
-        // An empty level leaves the old pictures and selection indexes untouched and keeps the
-        // entries of the level still shown.
+        // Only a tree without entries leaves nothing to list here.
         if (zk == 0)
         {
-          _stackLst = getStackLst(_curStack, false);
           m_defaults_is_running = false;
           backBtn.Enabled = _curStack.Length >= 2;
           pathLbl.Text = "";
@@ -155,6 +156,7 @@
         txtLv.Items.Clear();
         _labelLst = new string[zk];
 
+        picsFlowLayout.Enabled = true;
         picsFlowLayout.Controls.Clear();
         _picLst = new CplDiaImage[zk];
 
@@ -222,8 +224,8 @@
       
       txtLv.View = View.Details;
       txtLv.HeaderStyle = ColumnHeaderStyle.None;
-      ColumnHeader header = new ColumnHeader();
-      txtLv.Columns.Add(header);
+      // defaults also runs when only the selection moves, so the column is added just once.
+      if (txtLv.Columns.Count == 0) txtLv.Columns.Add(new ColumnHeader());
       // Details view with a hidden header shows a single column, sized here to the longest label.
       txtLv.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
 
@@ -298,31 +300,7 @@
     {
       if (m_defaults_is_running) return;
 
-      _lastIndex = _curIndex;
-
-      _curIndex = txtLv.SelectedIndices[0];
-
-      DataItem item = Main.normGet(CFG.Path(new object[] { _curStack, "" }));
-      string val = "";
-      item.get("TYPE", ref val);
-      bool isNorm = val == "NORM";
-
-      if (isNorm)
-      {
-        m_ret = (int)eRet.ok;
-        this.Close();
-      }
-
-      if (_stackLst.Length > 0)
-        _curStack = _stackLst[_curIndex];
-
-      // Both indexes return to 0 because the old positions belong to the previous level.
-      _curIndex = _lastIndex = 0;
-      _picLst[_curIndex].Select();
-
-      defaults(true, true);
-
-      txtLv.Focus();
+      if (openEntry(getSelectedIndex())) txtLv.Focus();
     }
 
     private void picClick(object sender, EventArgs e)
@@ -343,71 +321,94 @@
     }
 
     /// <summary>
-    /// Right-button double clicks are ignored. The type check reads _curStack as the preceding
-    /// single click on the picture left it.
+    /// Right-button double clicks are ignored; any other opens the entry the picture stands for.
     /// </summary>
     private void picDoubleClick(object sender, EventArgs e)
     {
       if (m_defaults_is_running || ((MouseEventArgs)e).Button == MouseButtons.Right) return;
 
+      if (openEntry((int)((CplDisplayImage)sender).Tag)) _picLst[_curIndex].Focus();
+    }
+
+    /// <summary>
+    /// Enter (character 13) opens the entry selected in the list, the same way a double click does;
+    /// unlike the other handlers, it does not check m_defaults_is_running.
+    /// </summary>
+    private void NormDiaDlg_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == (char)13 && openEntry(getSelectedIndex())) txtLv.Focus();
+    }
+
+    /// <summary>
+    /// Follows the list selection when it moves without a click, as with the arrow keys. The focus
+    /// stays in the list. A move can first raise the event with nothing selected; that is skipped.
+    /// </summary>
+    private void txtLv_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (m_defaults_is_running) return;
+
+      int index = getSelectedIndex();
+      if (index < 0 || index == _curIndex) return;
+
+      _picLst[_curIndex].Selected = false;
       _lastIndex = _curIndex;
-
-      _curIndex = (int)((CplDisplayImage)sender).Tag;
-
-      DataItem item = Main.normGet(CFG.Path(new object[] { _curStack, "" }));
+      _curIndex = index;
+      _curStack = _stackLst[_curIndex];
+      _picLst[_curIndex].Selected = true;
+      picsFlowLayout.ScrollControlIntoView(_picLst[_curIndex]);
+    }
+
+    /// <summary>
+    /// Backspace and Alt+Left climb one level like the back button, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (backBtn.Enabled && (keyData == Keys.Back || keyData == (Keys.Alt | Keys.Left)))
+      {
+        backBtn_Click(backBtn, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Opens the entry at the given position of _stackLst. A norm entry closes the dialog with an ok
+    /// result; a folder shows its contents. Returns true when the dialog stays open on a level,
+    /// false when it closes or the position names no entry.
+    /// </summary>
+    private bool openEntry(int index)
+    {
+      if (index < 0 || index >= _stackLst.Length) return false;
+
+      _curIndex = index;
+      _curStack = _stackLst[_curIndex];
+
+      if (isNormEntry(_curStack))
+      {
+        m_ret = (int)eRet.ok;
+        this.Close();
+        return false;
+      }
+
+      // Both indexes return to 0 because the old positions belong to the previous level.
+      _curIndex = _lastIndex = 0;
+      defaults(true, true);
+      return true;
+    }
+
+    /// <summary>Position selected in the text list, or -1 when nothing is selected.</summary>
+    private int getSelectedIndex()
+    {
+      return txtLv.SelectedIndices.Count > 0 ? txtLv.SelectedIndices[0] : -1;
+    }
+
+    /// <summary>True when the path names a norm entry, false for a folder.</summary>
+    private bool isNormEntry(string[] stack)
+    {
+      DataItem item = Main.normGet(CFG.Path(new object[] { stack, "" }));
       string val = "";
       item.get("TYPE", ref val);
-      bool isNorm = val == "NORM";
-      if (isNorm)
-      {
-        m_ret = (int)eRet.ok; 
-        this.Close();
-      }
-
-      if (_stackLst.Length > 0) 
-        _curStack = _stackLst[_curIndex];
-
-      _curIndex = _lastIndex = 0;
-      defaults(true, true);
-
-      _picLst[_curIndex].Focus();
-    }
-
-    /// <summary>
-    /// Enter (character 13) opens the entry selected in the list, the same way a double click does;
-    /// unlike the other handlers, it does not check m_defaults_is_running.
-    /// </summary>
-    private void NormDiaDlg_KeyPress(object sender, KeyPressEventArgs e)
-    {
-      if (e.KeyChar == (char)13)
-      {
-        _lastIndex = _curIndex;
-
-        _curIndex = txtLv.SelectedIndices[0];
-        if (_stackLst.Length > 0)
-          _curStack = _stackLst[_curIndex];
-
-        DataItem item = Main.normGet(CFG.Path(new object[] { _curStack, "" }));
-        string val = "";
-        item.get("TYPE", ref val);
-        bool isNorm = val == "NORM";
-
-        if (isNorm)
-        {
-          m_ret = (int)eRet.ok;
-          this.Close();
-        }
-
-        if (_stackLst.Length > 0)
-          _curStack = _stackLst[_curIndex];
-
-        _curIndex = _lastIndex = 0;
-        _picLst[_curIndex].Select();
-
-        defaults(true, true);
-
-        txtLv.Focus();
-      }
+      return val == "NORM";
     }
 
     /// <summary>
@@ -545,6 +546,7 @@
       this.txtLv.View = System.Windows.Forms.View.List;
       this.txtLv.Click += new System.EventHandler(this.txtLv_Click);
       this.txtLv.DoubleClick += new System.EventHandler(this.txtLv_DoubleClick);
+      this.txtLv.SelectedIndexChanged += new System.EventHandler(this.txtLv_SelectedIndexChanged);
       // 
       // symbolImageList
       //
